The start test leaves two promises half checked. The second start is meant to read what the first one saved, but the legacy options file is never taken away in between, so a user name migrated afresh would look the same as a saved one, and the room is not checked again at all. Suspension is only tried with a single player arriving. Please make the second start prove that name and room come from the saved settings, and cover several players arriving during a suspension when a room is already known, so lost settings or lost players are caught.

The start test seeds a temporary folder with `Options.xml`, runs the app over it, checks that `Settings.json` and `UserLog.txt` exist, and runs the app again over the same folder. The second run then compares the install id with the first run's and expects the forename "Ann Marie". Its stated purpose is that the second start reads the settings the first one wrote.

The weak point is that nothing in the test removes `Options.xml` between the two runs. The equal install id does show that saved settings are read, but only for that one value. The forename has a second possible source, because the legacy file holds "Ann Marie Smith" and migrating it again would give "Ann Marie" once more. The app may well clean up the legacy file itself, but the test neither requires that nor depends on it, so it cannot tell the two sources apart.

Take an app that saves the install id correctly but takes name and room from the legacy options on every start. Under the present lines the second run sees an equal install id and "Ann Marie", and passes. With the legacy file deleted after the first run, that same app has nowhere to find the name, and the forename check fails. The room has a plainer gap: an app that drops "Kitchen" when saving passes today, since the second run never asks for it, and it fails once the second run expects "Kitchen" too.

I considered overwriting `Options.xml` with a different name and room instead of deleting it. That would also separate the sources, but it would pin down what the app does when it meets a changed legacy file beside existing settings, which is a policy the test has never stated. Deleting only says that the saved settings must be enough on their own. `File.Delete` also does nothing when the file is already absent, so the step holds whether or not the app removes the file during migration.

The other gap is in suspension. The opening comment speaks of one mocked player arrival that is held back and then delivered on resume. One arrival cannot distinguish a network that queues everything from one that remembers only the latest event. With a lone Kitchen player, both deliver Kitchen. With a Bedroom player and a Study player arriving during the same suspension, the one that keeps only the latest delivers Study and loses Bedroom, and waiting for both rooms exposes it.

I put this in a test of its own rather than stretching the existing one. The existing scenario already covers migration, suspension and restart in sequence, and a failure among several arrivals is easier to place under its own name. The new test first adds a Kitchen player while the host is running and waits for the room, which proves that mocked arrivals get through before anything is suspended. It then suspends, adds the two others, waits 300 ms, checks that neither name is present, resumes, and waits until all three rooms are there.

During the suspension I assert only that Bedroom and Study are absent, not that the list is exactly Kitchen. Whether a suspended app keeps showing known rooms or clears them until resume is a separate question, and I do not want this test to settle it by accident. After the resume Kitchen must be present together with the others, so a resume that brings the new rooms but forgets the old one still fails. The fixed wait has the usual limit: a leak slower than 300 ms would slip through. It can miss a fault, but it cannot cause a false failure.

Both tests need the same starting folder, so creating it and writing the legacy file moves into `SeededFolder`, which returns the path. The folder keeps the same name pattern with a fresh GUID, so the two tests never share data. The new test also seeds the legacy options although it checks none of them; a start without any user name probably behaves differently, and I want the main screen to appear in the same circumstances as before. Each test deletes its folder in its own `finally` block.

The opening comment and the A1 comment both describe the scenario, so they have to say that the second start goes without the legacy file, and the opening one has to mention the additional test. The mock commands for Bedroom and Study follow the same form as the Kitchen one, with a different player id and room. The checks already made around the restart all stay: both files must exist, the install id must match and the forename must be "Ann Marie".

@@ -2,8 +2,10 @@
  * Runs the app twice over one temporary data folder that is seeded with a legacy options file. The
  * first run must migrate that file into its settings, hold back a mocked player arrival while the
  * host is suspended, and deliver it on resume. The second run must read back the settings the
- * first run saved. Each run is disposed before the files it wrote are checked, and the folder is
- * deleted in the finally block even when an assertion fails.
+ * first run saved, with the legacy file gone. Each run is disposed before the files it wrote are
+ * checked. A second test runs the app once over such a folder and suspends it when a room is
+ * already known; both arrivals mocked meanwhile must wait for the resume. The folder is deleted in
+ * the finally block even when an assertion fails.
  */
 using System;
 using System.IO;
@@ -24,17 +26,26 @@
         private const string kLegacyOptions = "<Dictionary><Entry><Key>ohOsRunner.username</Key><Value>Ann Marie Smith</Value></Entry>"
             + "<Entry><Key>kazoo.room</Key><Value>Kitchen</Value></Entry></Dictionary>";
 
-        // A1: the first start migrates the legacy options and writes settings and the log in the data
-        // folder and shows the main screen; suspended, the network holds back a player's arrival until
-        // resumed; a second start reads the settings the first one wrote.
-        [Fact]
-        public void StartsSuspendsResumesStopsAndStartsAgain()
+        /// <summary>
+        /// Creates a data folder that holds only the legacy options file and returns its path.
+        /// </summary>
+        private static string SeededFolder()
         {
             // The "N" GUID format gives 32 hex digits without hyphens, so each test run gets a
             // folder of its own.
             var folder = Path.Combine(Path.GetTempPath(), "kazoo-a1-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             File.WriteAllText(Path.Combine(folder, "Options.xml"), kLegacyOptions);
+            return folder;
+        }
+
+        // A1: the first start migrates the legacy options and writes settings and the log in the data
+        // folder and shows the main screen; suspended, the network holds back a player's arrival until
+        // resumed; a second start reads the settings the first one wrote, without the legacy options.
+        [Fact]
+        public void StartsSuspendsResumesStopsAndStartsAgain()
+        {
+            var folder = SeededFolder();
             try
             {
                 string installId;
@@ -61,6 +72,9 @@
                 // written by then.
                 Assert.True(File.Exists(Path.Combine(folder, "Settings.json")));
                 Assert.True(File.Exists(Path.Combine(folder, "UserLog.txt")));
+                // Without the legacy file the second run can take the name and the room only from
+                // the saved settings, not from a repeated migration.
+                File.Delete(Path.Combine(folder, "Options.xml"));
 
                 using (var run = new AppRun(folder))
                 {
@@ -68,7 +82,41 @@
                     // An equal install id shows the second run read the saved settings rather than
                     // creating new ones.
                     Assert.Equal(installId, run.On(() => run.Model.Settings.InstallId));
+                    Assert.Equal("Kitchen", run.On(() => run.Model.Settings.Room));
                     Assert.Equal("Ann Marie", run.On(() => run.Model.Settings.UserForename));
+                }
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        // A1 with several players: a room known before the suspension is joined on resume by the room
+        // of every player that arrived while suspended, not just of the last one.
+        [Fact]
+        public void HoldsBackEveryArrivalUntilResumed()
+        {
+            var folder = SeededFolder();
+            try
+            {
+                using (var run = new AppRun(folder))
+                {
+                    run.Shown<KazooViewModel>();
+                    // This arrival shows that the mocked network delivers while not suspended.
+                    run.Mock("network add player p1 Kitchen Kazoo");
+                    run.Until(() => run.Model.House.Rooms.Values.Any(r => r.Name == "Kitchen"), "Kitchen before suspend");
+
+                    run.Host.Suspend();
+                    run.Mock("network add player p2 Bedroom Kazoo");
+                    run.Mock("network add player p3 Study Kazoo");
+                    Thread.Sleep(300);
+                    var names = run.On(() => run.Model.House.Rooms.Values.Select(r => r.Name).ToList());
+                    Assert.DoesNotContain("Bedroom", names);
+                    Assert.DoesNotContain("Study", names);
+                    run.Host.Resume();
+                    run.Until(() => new[] { "Kitchen", "Bedroom", "Study" }.All(
+                        name => run.Model.House.Rooms.Values.Any(r => r.Name == name)), "all rooms after resume");
                 }
             }
             finally
